When the player's position is updated, an airport only reports distance to its single reference point. At a large field that can be kilometres even while the aircraft is parked there, so nothing on the airport says whether the player has arrived. Each update should also give the distance to the edge of the airport's bounds, and whether the aircraft is on the ground inside them. Neither value should be stored.

UpdateLocations takes the player's position and sets Distance with location.DistanceFrom(Location), which measures to one point. The airport also carries Bounds, a geometry covering runways and taxiways, but that distance ignores it. A caller wanting to know whether the aircraft is at the field has to guess a radius around the point, and no single radius suits both a grass strip and a hub.

Take bounds running from latitude 50.00 to 50.04 and longitude 8.00 to 8.08, with the reference point at 50.02, 8.04. An aircraft on the ground at 50.03, 8.04 gets a Distance of roughly 1.1 km today, though it is well inside the field. With the new values it also gets a DistanceToBounds of zero and IsPlayerAtAirport true. At 50.05, 8.04 Distance is roughly 3.3 km, while the nearest edge is about 1.1 km away; DistanceToBounds reports the latter and the flag is false. I leave Distance alone, because its present meaning is useful and callers probably sort or filter on it.

For the inside test I prefer a distance of zero over Contains. The comment on Bounds allows polygons and line strings together, and containment on mixed collections is not something I want to depend on, whereas DistanceOp handles mixed parts. It also counts a position exactly on the edge as inside, which suits an arrival check. The raw result is in degrees, so I use it only to decide inside or outside. For the reported length I take the nearest coordinate on the bounds, read Y as latitude and X as longitude, and pass it through the same DistanceFrom that Distance uses. Choosing the nearest point in degrees is slightly approximate away from the equator, but the result is still a real distance to a point on the bounds, so it can overstate the gap a little and never understate it.

Bounds can be null, and a geometry can be empty, in which case there is no nearest point to read. Both cases leave DistanceToBounds null, since zero would claim the aircraft is inside. I reset both values before measuring, so an airport whose bounds disappear between updates does not keep an old answer. An aircraft flying over the field gets a zero distance but a false flag, because the flag also needs isPlayerOnGround. Both properties describe the player and not the airport, so they carry NotMapped and IgnoreMember and stay out of the database schema and the serialized form.

Helipad holds a reference to its Airport, so code starting from a helipad can read the new values as well. Tests should pin down the two positions above, a point exactly on the edge, the first position with isPlayerOnGround false, and null and empty bounds after an earlier update that set both values. One case with longitude outside the bounds would catch a swap of X and Y.

@@ -5,6 +5,7 @@
 using Microsoft.EntityFrameworkCore;
 using NetTopologySuite.Algorithm;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Operation.Distance;
 using UnitsNet;
 using Length = UnitsNet.Length;
 using BRILEVIO.Utilities.Extensions;
@@ -222,6 +223,22 @@
     /// </summary>
     [IgnoreMember]
     public Geometry? Bounds { get; set; }
+
+    /// <summary>
+    ///     Distance between the player's aircraft and the nearest edge of <see cref="Bounds"/>.<br />
+    ///     Zero when the aircraft is inside the bounds, null when there are no bounds to measure against.
+    /// </summary>
+    [NotMapped]
+    [IgnoreMember]
+    public Length? DistanceToBounds { get; set; }
+
+    /// <summary>
+    ///     Whether the player's aircraft is on the ground inside <see cref="Bounds"/>.<br />
+    ///     Always false when the airport has no bounds.
+    /// </summary>
+    [NotMapped]
+    [IgnoreMember]
+    public bool IsPlayerAtAirport { get; set; }
 
     /// <summary>
     ///     This is the point of the airport, stored in the database, and used for spatial querries.
@@ -368,6 +385,23 @@
     {
         var point = location.ToPoint();
         Distance = location.DistanceFrom(Location);
+
+        // Reset first, so an airport without bounds never keeps values from an earlier update.
+        DistanceToBounds = null;
+        IsPlayerAtAirport = false;
+        if (Bounds is { IsEmpty: false })
+        {
+            var distanceOp = new DistanceOp(Bounds, point);
+            // This distance is in degrees, so it only tells inside (zero) from outside.
+            var isPlayerInBounds = distanceOp.Distance() <= 0d;
+            // The first nearest point lies on the bounds, the second is the player.
+            var nearest = distanceOp.NearestPoints()[0];
+            DistanceToBounds = isPlayerInBounds
+                ? Length.Zero
+                : location.DistanceFrom(new LatLonPoint(nearest.Y, nearest.X));
+            IsPlayerAtAirport = isPlayerOnGround && isPlayerInBounds;
+        }
+
         BearingToTrue = location.BearingTo(Location);
         // Magnetic bearing is true minus variation, e.g. true 100 with magVar 5 gives 95.
         BearingToMagnetic = BearingToTrue - magVar;
